The appear check for guests is wrong in two ways. The appear condition names a guest ID, but the check looks up the guest by its position in the guest table. The row's id_ is read separately and need not equal that position, so the score of the wrong guest can decide who appears. A condition that names an ID past the end of the table throws and stops the whole scan.

Also, a guest whose condition is met stays unfound, so its appear script runs again after every later score change. Each waiting guest should appear exactly once, when the guest its condition actually names reaches the score.

ChTermAppear walks every entry of AppData.guest_. It skips guests whose state_ is not STATE_UNFINDED and guests whose appearTerm_[0] is -1. For the rest it compares appdata.guest_[guest.appearTerm_[0]].storeEva_highScore with appearTerm_[1], and if the score is high enough it runs the script "guest " + i. The field's own doc comment calls appearTerm_[0] a 客ID, a guest ID. Load reads id_ from the first column of the row and never uses the `no` it is given. So nothing ties a guest's id_ to its slot in the array, and the lookup mixes an ID with an index.

The second weakness is one the existing comment in ChTermAppear admits. state_ is not set there, so once a condition is met the guest stays STATE_UNFINDED. The next time ChTermAppear is called, and it runs whenever a score changes, the same appear script runs again. Nothing in the method stops this. Every later evaluation anywhere in the shop would retrigger the appearance of every guest whose condition has ever been met.

Both problems sit in the same few lines and serve one aim: decide once, against the right guest, that a waiting guest appears. So I treat them as one repair of the appear check rather than two separate fixes.

Take a concrete case. Rows carry id_ 1 to 10 at positions 0 to 9, and one guest has appearTerm_ {4, 60}. The guest with id_ 4 sits at position 3 and has storeEva_highScore 70. The guest with id_ 5 sits at position 4 and has 20. Today the check reads guest_[4], finds 20 < 60, and the guest never appears, though the named guest has passed the mark. After the change the lookup searches for id_ 4, finds 70 >= 60, and the guest appears. When ids do match positions, both versions pick the same guest, so tables already laid out that way judge every condition exactly as before.

For the lookup I add a small private static FindGuestById. It walks appdata.guest_ and returns the first guest whose id_ equals the requested ID, or null. Building a dictionary would be faster, but the table is small and ChTermAppear is only called when a score changes. A linear scan keeps the code in the same plain loop style as the method around it, and it needs no extra state in AppData, which this class does not own.

The condition test moves into an instance method, IsAppearTermMet. It returns false when appearTerm_ has no score entry, false when no guest carries the named ID, and otherwise the same >= comparison as before. Today a condition such as {12, 30} in a table of ten guests throws an index exception inside the loop. That aborts the scan, so every guest after it in the array is never checked. A one-element condition throws the same way on appearTerm_[1]. Treating such conditions as not met keeps one bad row from hiding all later guests. It also seems more forgiving than crashing a save at the moment a score changes.

A companion HasAppearTerm holds the "-1 means found from the start" rule in one place. NewGame and ChTermAppear then state the rule the same way, and NewGame's behaviour stays identical: a guest whose first term is -1 becomes STATE_FINDED. I also give the two positions and the -1 marker private constant names, so the comparison reads as "guest" and "score" rather than 0 and 1.

For the once-only behaviour, ChTermAppear calls ChangeState(STATE_FINDED) on the guest right before ExecuteScript. I set the state before the script rather than after so that anything the script does still has the last word. If the script itself sets the state, which it probably does today given that the store reward test sees state_ go from 0 to STATE_FINDED, it simply sets the same value again. The alternative was to leave the state alone and rely on every appear script to set it. That is exactly the gap the current comment describes, and this method is the place that knows the condition has just been met.

Marking a guest found during the scan does not change the outcome for other guests in the same pass. Conditions depend only on other guests' storeEva_highScore, never on their state_, so the order of the array still does not matter. A guest whose condition names itself cannot be satisfied before it has a score, which is no different from today.

I keep the script name "guest " + i on the array index. Scripts are probably named by row position, and that name is not part of this problem. The comment that says so stays, reworded for the ID-based lookup. The map_id parameter stays unused and unchanged, because PlayerData calls ChTermAppear(human.map_id) and its signature must stay put. All the new members are private, so no caller sees anything new except the corrected behaviour.

Save data is untouched. Serialize still writes state_, the high score as a short and the bonus bits in the same order. A save made before this change can hold a guest that is still STATE_UNFINDED although its condition was met and its script already ran. On the next ChTermAppear that guest is marked found and then runs its script one last time, which is the same thing that happens today on every call.

The file header comment and NewGame's comment both describe the appear check, so I update them to mention that the lookup goes by id_ and that a guest is marked found the first time its condition holds. The comment on appearTerm_ gets a note that the ID is matched against id_, not against array position.

A test should pin several things. First, with ids offset from positions, a condition naming id_ 4 follows that guest's score and not the one at index 4. Second, a second ChTermAppear call after the condition is met does not run the appear script again, and state_ stays STATE_FINDED. Third, a condition naming an ID no guest has, or one with no score, neither throws nor blocks a later guest whose condition is met. Finally, the existing store reward test, which expects state_ 0 before and STATE_FINDED after, must still pass.

@@ -2,7 +2,8 @@
  * Holds one customer type read from a tab-separated row: appearance, appetite, element
  * preferences, evaluation range, appear condition, and three bonus conditions with their scripts.
  * NewGame, Serialize and Deserialize manage its found state, best store evaluation and bonus bits,
- * and ChTermAppear scans all guests to run the appear script of those whose condition is now met.
+ * and ChTermAppear scans all waiting guests, looks up the guest named in each appear condition
+ * by id_, and runs the appear script once for each guest whose condition is now met.
  */
 using java.lang;
 using bririlin.unity.util;
@@ -32,7 +33,12 @@
 		/// <summary>
 		/// 来店する条件 [客ID, その客の評価点](客ID -1 は始めから来店)
 		/// </summary>
+		// The guest ID is matched against id_ of the other guests, not against their position
+		// in AppData.guest_, because id_ is read from the row and need not equal the row number.
 		private int[] appearTerm_;
+		private const int APPEAR_TERM_GUEST = 0;
+		private const int APPEAR_TERM_EVA = 1;
+		private const int APPEAR_TERM_NONE = -1;
 		/// <summary>
 		/// 満足度ボーナス 3 つそれぞれの条件 [ボーナス番号, 種類(7 評価点, 8 注文した料理), 値]
 		/// </summary>
@@ -104,14 +110,36 @@
 		{
 			state_ = state;
 		}
+		// True when this guest waits for another guest's score instead of being found from the
+		// start.
+		private bool HasAppearTerm()
+		{
+			return appearTerm_[APPEAR_TERM_GUEST] != APPEAR_TERM_NONE;
+		}
+		// True when the guest whose id_ equals the condition's guest ID has a storeEva_highScore
+		// of at least the condition's value. A condition without a value, or one naming an ID that
+		// no guest has, is never met, so one bad row does not stop the scan in ChTermAppear.
+		private bool IsAppearTermMet(AppData appdata)
+		{
+			if (appearTerm_.Length <= APPEAR_TERM_EVA)
+			{
+				return false;
+			}
+			Guest target = FindGuestById(appdata, appearTerm_[APPEAR_TERM_GUEST]);
+			if (target == null)
+			{
+				return false;
+			}
+			return target.storeEva_highScore >= appearTerm_[APPEAR_TERM_EVA];
+		}
 		public void NewGame()
 		{
 			state_ = STATE_UNFINDED;
 			storeEva_highScore = 0;
 			flg_satisfyBonus = 0;
 			// Guests whose condition guest is -1 are found from the start; all others wait for
-			// ChTermAppear.
-			if (appearTerm_[0] == -1)
+			// ChTermAppear, which marks them found the first time their condition is met.
+			if (!HasAppearTerm())
 			{
 				ChangeState(STATE_FINDED);
 			}
@@ -125,20 +153,34 @@
 			for (int i = 0; i < appdata.guest_.Length; i++)
 			{
 				Guest guest = appdata.guest_[i];
-				// Skips guests already past the unfound state and guests with no condition; state_
-				// is not set here, so a guest stays eligible on later calls until something else
-				// changes its state.
-				if (guest.state_ != STATE_UNFINDED || guest.appearTerm_[0] == -1)
+				// Skips guests already past the unfound state and guests with no condition.
+				if (guest.state_ != STATE_UNFINDED || !guest.HasAppearTerm())
 				{
 					continue;
 				}
-				// appearTerm_ {4, 60} fires once guest 4's storeEva_highScore reaches 60; the
-				// script name uses the array index i, not id_.
-				if (appdata.guest_[guest.appearTerm_[0]].storeEva_highScore >= guest.appearTerm_[1])
+				// appearTerm_ {4, 60} fires once the guest whose id_ is 4 has a storeEva_highScore
+				// of 60 or more; the script name still uses the array index i, not id_.
+				if (guest.IsAppearTermMet(appdata))
 				{
+					// Marked found before the script runs, so later calls skip this guest and its
+					// appear script runs only once.
+					guest.ChangeState(STATE_FINDED);
 					appdata.ExecuteScript("guest " + i, true, null, null, 0);
 				}
 			}
 		}
+		// Returns the guest whose id_ equals id, or null when no guest has that id_.
+		private static Guest FindGuestById(AppData appdata, int id)
+		{
+			for (int i = 0; i < appdata.guest_.Length; i++)
+			{
+				Guest guest = appdata.guest_[i];
+				if (guest.id_ == id)
+				{
+					return guest;
+				}
+			}
+			return null;
+		}
 	}
 }
